HUD logging is all or nothing today: a table's log session is active only when the global HUD logging setting is on, so investigating one misbehaving table means recording every table and player session as well. Let code ask for a single table, identified by its window handle, to keep logging while the global setting is off, and let it withdraw that request. The request should work whether or not the table already has a session, survive changes to the logging configuration, and end when the table's session is removed. Tables nobody asks about must behave as they do now.

A session made for a table handle takes its Active flag from one place, ConfigLogging.I.EnableHudLogging. It is read when the session is created and again whenever the logging configuration is applied, when every value in _hudSessionsByTable receives the same boolean. Nothing in that path knows about an individual table, so the only way to see one table's log is to switch on all of them, together with the table-name and player sessions that are set from the same flag in the same block.

A caller could try to get round this by taking the session and setting Active to true itself. That holds only until the next configuration change, when the loop over _hudSessionsByTable.Values writes the global value back. It also needs the session to exist first. The request therefore has to be remembered here, next to the sessions, and consulted wherever the flag is computed.

I want to keep a set of handles, _forcedTables, and one small rule, IsTableLoggingEnabled: a table logs if the global setting is on or its handle is in the set. Creation and configuration changes both use that rule, and so does the new public entry point, ForceTableLogging, which takes the handle and a boolean. Because the loop now needs the handle as well as the session, it walks the dictionary pairs instead of only the values. I prefer a set of handles to a marker on the session, since a handle can be registered before any session exists for it.

Take handle 1234 with EnableHudLogging false. At present GetTableSession creates its session with Active false, and a configuration change writes false again. After ForceTableLogging(1234, true), the session is created with Active true, or switched to true at once if it is already cached, and a later configuration change with the setting still false leaves it true. Handle 5678, which nobody has registered, gets false in both cases, before and after. With EnableHudLogging true, both handles are active whatever the set contains.

Passing false withdraws the request and returns the table to the global setting; it does not silence a table while HUD logging is on. I considered a three-way override that could also mute a table, but the need here is to see one table without the noise of the others, and an additive rule is easier to reason about. The request also covers only the session keyed by window handle. Sessions keyed by table name or by player carry no handle, so tying them to the request would mean guessing which belong together.

The request needs an end as well. Window handles can be reused by the system, so a leftover entry could turn logging on for an unrelated table later. TableHudManager obtains its log through GetTableSession and hands it back to RemoveSession, which makes removal the natural point to drop the request. RemoveSession does not look at the handle map today, so I add a search for the matching session there. It clears the handle and recomputes Active only if a request was really registered. The session itself stays cached, as it does now, because evicting it is a separate question. A handle that is registered but never gets a session has nothing to remove, so its caller has to withdraw the request.

Locking follows what is already there. The set is read and written only under _sessionsLock, which the configuration handler, GetTableSession and RemoveSession all take. A request therefore cannot slip between reading the rule and storing a new session. The comment on the lock says it guards only the three HUD dictionaries, so it has to mention the set too.

A test should pin down four things with the global setting off: registering before the session exists gives an active session, registering afterwards activates the cached one, reapplying the configuration keeps it active while a second table stays inactive, and both withdrawal and RemoveSession bring it back to inactive. One more case with the setting on should show that withdrawing a request leaves the table logging.

@@ -59,8 +59,13 @@
         private static readonly Dictionary<PlayerTableName, SessionAdvanced> _hudSessionsByPlayerAndTableName = new Dictionary<PlayerTableName, SessionAdvanced>();
         private static readonly Dictionary<SourceDestination, SessionAdvanced> _pokerMasterSessions = new Dictionary<SourceDestination, SessionAdvanced>();
         /// <summary>
-        /// Guards only the three HUD dictionaries. _pokerMasterSessions is locked on itself
-        /// instead.
+        /// Window handles of tables whose sessions log even while EnableHudLogging is off. Filled
+        /// by ForceTableLogging.
+        /// </summary>
+        private static readonly HashSet<IntPtr> _forcedTables = new HashSet<IntPtr>();
+        /// <summary>
+        /// Guards only the three HUD dictionaries and _forcedTables. _pokerMasterSessions is locked
+        /// on itself instead.
         /// </summary>
         private static readonly object _sessionsLock = new object();
 
@@ -138,7 +143,8 @@
             lock (_sessionsLock)
             {
                 _hudSessions.Values.ForEach(x => x.Active = ConfigLogging.I.EnableHudLogging);
-                _hudSessionsByTable.Values.ForEach(x => x.Active = ConfigLogging.I.EnableHudLogging);
+                foreach (var pair in _hudSessionsByTable)
+                    pair.Value.Active = IsTableLoggingEnabled(pair.Key);
                 _hudSessionsByPlayerAndTableName.Values.ForEach(x => x.Active = ConfigLogging.I.EnableHudLogging);
             }
 
@@ -228,10 +234,37 @@
 
                 // Named by the handle's numeric value from IntPtr.ToString. Each window handle
                 // gets one cached session.
-                session = new SessionAdvanced(SiAuto.Si, tableHwnd.ToString()) { Active = ConfigLogging.I.EnableHudLogging };
+                session = new SessionAdvanced(SiAuto.Si, tableHwnd.ToString()) { Active = IsTableLoggingEnabled(tableHwnd) };
                 _hudSessionsByTable.Add(tableHwnd, session);
                 return session;
             }
+        }
+
+        /// <summary>
+        /// Keeps one table's session logging while EnableHudLogging is off. With force false the
+        /// table follows that setting again. The table doesn't need to have a session yet.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ForceTableLogging(IntPtr tableHwnd, bool force)
+        {
+            lock (_sessionsLock)
+            {
+                if (force)
+                    _forcedTables.Add(tableHwnd);
+                else
+                    _forcedTables.Remove(tableHwnd);
+
+                if (_hudSessionsByTable.TryGetValue(tableHwnd, out var session))
+                    session.Active = IsTableLoggingEnabled(tableHwnd);
+            }
+        }
+
+        /// <summary>
+        /// Must be called under _sessionsLock, because it reads _forcedTables.
+        /// </summary>
+        private static bool IsTableLoggingEnabled(IntPtr tableHwnd)
+        {
+            return ConfigLogging.I.EnableHudLogging || _forcedTables.Contains(tableHwnd);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -261,11 +294,22 @@
             {
                 // Casting throws InvalidCastException for a Session that isn't a SessionAdvanced.
                 // If the table-name map reports a removal, the player-and-table map is skipped.
-                // Sessions from GetTableSession aren't searched, so they stay cached.
+                // Sessions from GetTableSession stay cached and only lose their forced logging.
                 if (_hudSessions.RemoveFirstValue((SessionAdvanced)ses))
                     return;
 
                 _hudSessionsByPlayerAndTableName.RemoveFirstValue((SessionAdvanced)ses);
+
+                // Window handles can be reused, so a forced handle must not outlive its table.
+                foreach (var pair in _hudSessionsByTable)
+                {
+                    if (!ReferenceEquals(pair.Value, ses))
+                        continue;
+
+                    if (_forcedTables.Remove(pair.Key))
+                        pair.Value.Active = IsTableLoggingEnabled(pair.Key);
+                    return;
+                }
             }
         }
     }
